On the person data page, choosing another person replaces the one on screen for good. Anyone comparing two people, or who picks the wrong entry, has to search or scan again to return. Please let the user step back to the person shown before, and further back through earlier choices made on the page. The search text saved while that person was on screen should return with them. The way back should appear only when there is somebody to return to, and choosing the same person again should not count as a step. Appearing without a login should forget the earlier persons.

When a picker returns a real Guid, Search writes it straight over App.PersonSelectedGuid, builds a new PersonViewModel around it and awaits viewModel.Load. That static value is the only record of who is selected, so the moment it is overwritten the earlier person is gone. Nothing on the page can bring that person back except another trip through the picker.

That makes a wrong tap in the picker expensive, and moving between two people more so. What is missing is small: the Guid about to be replaced, kept somewhere before the assignment. The old search text belongs with it, because the page restores text and person together when it is shown, and going back to one without the other would leave a mismatched field above the data.

I keep a stack on the page, each entry holding a Guid and the search text. A single "last person" slot would be shorter, but after one step back it is either empty or has to swap the two persons, and neither lets the user go back through three or four choices. A stack gives the plain meaning of back: each tap takes the latest entry and leaves the older ones for later.

An action sheet listing recent persons is the other obvious shape. The page only holds a Guid and a search text for each one, though, and a list of search texts would be poor labels: a person picked from the full list has an empty text. Stepping back one at a time needs no label, so I prefer it.

The control is a ToolbarItem created in the constructor, next to where the view model is bound. It joins ToolbarItems when the stack gets its first entry and leaves when the stack is empty, so a fresh page looks as it does today. I use text, "Previous person", instead of an icon, since an icon would need a new image resource. The navigation bar probably shows on this page, but that still has to be checked on a device.

The remembering has to happen before App.PersonSelectedGuid is assigned. At that point App.PersonSearchValue still has the older text too, because Search saves the new text only after the selection block. Suppose person A is loaded with the saved text "Smith", and the user searches "Jones" and picks B. Under the present lines App ends up with B and A is lost. With the new lines the pair A and "Smith" goes on the stack first, then B is stored and loaded, and the toolbar item appears. Tapping it puts A and "Smith" back into App, puts "Smith" in the search field, loads A and leaves the toolbar without the item.

Two selections must not create an entry. If App.PersonSelectedGuid is Guid.Empty there is nobody to go back to, so the very first choice adds nothing. If the picker returns the person already selected, an entry would make the next tap appear to do nothing. With A loaded and A picked again, the stack stays as it is, while the load still runs as it does now. A picker closed without a choice never reaches this code, as the Guid.Empty check around it stays.

One subtlety is the text after an abandoned search. The comment below the selection block says the text is saved even when nothing was selected, so an abandoned "Miller" replaces "Smith" as the saved text while A is still on screen. A is then remembered with "Miller" when B is chosen. I accept that: it is the text a later visit to the page would have shown beside A, and tracking a second text just for this case would make the two paths disagree.

Going back takes the entry off the stack before loading, and it does not remember the person being left. There is no forward step, and pushing the current person would turn the stack into a two-way toggle. If Load throws, the error goes to the same HandleError call with the page and the exception, and App already names the earlier person, just as Search stores its choice before loading. A finally block then brings the toolbar item into line with the stack in either case.

The handler also takes the item off the toolbar while the load runs. Otherwise a quick second tap could start another load on the same view model before the first one is done. A tap already on its way when the stack is empty returns at once. This does not block a new search during the load.

Creating a PersonViewModel from App.PersonSelectedGuid and loading it happens in two places today and would become three, so I move it into LoadSelectedPerson and use it for appearing, choosing and going back. Its two statements are the ones used now, in the same order. In the branch that asks for login I clear the stack and update the toolbar, since whoever logs in next should not step through someone else's choices. The selected person in App is left alone there. The stack lives on the page instance, so a newly created page starts with no earlier persons; that seems right for a short-term convenience.

A test or manual run should pin down these cases: the first choice shows no item; A, B, C followed by two steps back gives B and then A, each with its text, and then no item; choosing B while B is loaded adds no step; a failing load still leaves the item matching the remaining entries; and appearing without a login empties the history. The data pages for material and Wartungsplan have their own Search methods and handlers, so they keep behaving as they do, and the handler names here stay as they are.

@@ -2,9 +2,11 @@
  * Code-behind for a person data page that restores the last search text and selected person from
  * static App state when shown, or asks for login. Typing, tapping search and scanning a barcode
  * all lead into Search, which opens a modal picker. A non-empty returned Guid is stored in App and
- * loaded into the view model, so the selection survives later visits.
+ * loaded into the view model, so the selection survives later visits. The person it replaces is
+ * remembered with its search text, and a toolbar item leads back to that person.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,13 @@
     {
         private mFAP.ViewModels.Person.DataPageViewModel viewModel;
 
+        // Persons replaced by a newer choice, the latest on top, each with the search text that was
+        // saved at that time.
+        private readonly Stack<(Guid PersonGuid, string SearchValue)> previousPersons = new Stack<(Guid PersonGuid, string SearchValue)>();
+
+        // On the toolbar only while previousPersons has an entry.
+        private readonly Xamarin.Forms.ToolbarItem previousPersonItem;
+
         public DataPage()
         {
             InitializeComponent();
@@ -22,6 +31,9 @@
             // The field keeps the bound instance so the handlers can set its properties and call
             // Load.
             BindingContext = viewModel = new mFAP.ViewModels.Person.DataPageViewModel();
+
+            previousPersonItem = new Xamarin.Forms.ToolbarItem{ Text = "Previous person" };
+            previousPersonItem.Clicked += PreviousPersonItem_Clicked;
         }
 
         protected override async void OnAppearing()
@@ -42,12 +54,15 @@
                 // loading.
                 if (App.PersonSelectedGuid != Guid.Empty)
                 {
-                    viewModel.PersonViewModel = new mFAP.ViewModels.Common.PersonViewModel{ Guid = App.PersonSelectedGuid };
-                    await viewModel.Load();
+                    await LoadSelectedPerson();
                 }
             }
             else
             {
+                // Whoever logs in next starts without the earlier persons.
+                previousPersons.Clear();
+                UpdatePreviousPersonItem();
+
                 await AppShell.LoginAsync();
             }
         }
@@ -84,9 +99,9 @@
                 // the current person loaded.
                 if (selectedGuid != Guid.Empty)
                 {
+                    RememberReplacedPerson(selectedGuid);
                     App.PersonSelectedGuid = selectedGuid;
-                    viewModel.PersonViewModel = new mFAP.ViewModels.Common.PersonViewModel{ Guid = App.PersonSelectedGuid };
-                    await viewModel.Load();
+                    await LoadSelectedPerson();
                 }
 
                 // Saved even when nothing was selected, so the text reappears on the next
@@ -96,6 +111,67 @@
             catch (Exception error)
             {
                 ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, error);
+            }
+        }
+
+        private async Task LoadSelectedPerson()
+        {
+            viewModel.PersonViewModel = new mFAP.ViewModels.Common.PersonViewModel{ Guid = App.PersonSelectedGuid };
+            await viewModel.Load();
+        }
+
+        private void RememberReplacedPerson(Guid nextGuid)
+        {
+            // The first choice replaces nobody, and choosing the same person again is no step.
+            if (App.PersonSelectedGuid == Guid.Empty || App.PersonSelectedGuid == nextGuid)
+            {
+                return;
+            }
+
+            // App still holds the older text here, because Search saves the new one at its end.
+            previousPersons.Push((App.PersonSelectedGuid, App.PersonSearchValue));
+            UpdatePreviousPersonItem();
+        }
+
+        private void UpdatePreviousPersonItem()
+        {
+            bool isShown = ToolbarItems.Contains(previousPersonItem);
+
+            if (previousPersons.Count > 0 && !isShown)
+            {
+                ToolbarItems.Add(previousPersonItem);
+            }
+            else if (previousPersons.Count == 0 && isShown)
+            {
+                ToolbarItems.Remove(previousPersonItem);
+            }
+        }
+
+        private async void PreviousPersonItem_Clicked(object sender, EventArgs e)
+        {
+            if (previousPersons.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Off the toolbar during the load, so a second tap cannot start another one.
+                ToolbarItems.Remove(previousPersonItem);
+
+                var previous = previousPersons.Pop();
+                App.PersonSelectedGuid = previous.PersonGuid;
+                App.PersonSearchValue = previous.SearchValue;
+                viewModel.SearchValue = previous.SearchValue;
+                await LoadSelectedPerson();
+            }
+            catch (Exception error)
+            {
+                ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, error);
+            }
+            finally
+            {
+                UpdatePreviousPersonItem();
             }
         }
 
